A MetroButton that is closing, or whose construction failed, can still disturb an application-wide skin change. The thread raising the change may get an exception from a dying button, and a half-built button stays subscribed. Neither should happen, while genuine failures on live buttons must still surface.

The constructor attaches SkinChanged to UserLookAndFeel.Default.StyleChanged before it does anything else. That event belongs to an application-wide object, so if a later step such as SetMetroButton throws, the caller never receives a button it could dispose, yet the event still refers to it. The other weak point is the Invoke in SkinChanged. InvokeRequired can be true at the check, and the button can lose its handle before the call is served. Invoke then throws InvalidOperationException, or its subclass ObjectDisposedException, into whoever raised StyleChanged, and the handlers queued after this one are skipped.

For the constructor, subscribing as the last step is simpler than wrapping the body in a catch that unsubscribes. A style change raised by another thread between the first colouring and the subscription would be missed, but that window is tiny and buttons are probably built on the same thread that changes skins. For the handler, testing the state before Invoke cannot close the race, so the exception has to be handled where it appears. Swallowing every InvalidOperationException would be too broad, because Invoke also passes on what SetMetroButton throws on the UI thread. I therefore rethrow when the handle exists and the button is neither disposing nor disposed.

Take a skin change raised on a worker thread while the button is being disposed, with Invoke failing with ObjectDisposedException. Today the worker receives that exception; afterwards Disposing is true, the handler returns and the remaining subscribers run. If SetMetroButton throws InvalidOperationException on a live button, the handle is there and both flags are false, so the exception reaches the raiser as it does now. Other exception types are not caught at all.

AlertBasicSettings and ReportEditSimpleControl both create the button through the parameterless constructor, which keeps its signature and its initial colouring. A test should pin down that disposal during a cross-thread change stays silent, that a failure on a live button still propagates, and that a successfully built button still recolours on the next skin change. The header comment describes the old constructor order, so it has to follow.

@@ -1,7 +1,7 @@
 /*
  * A flat DevExpress SimpleButton whose hover and pressed colours follow the application-wide skin.
- * The constructor subscribes to the default look-and-feel's StyleChanged event, removes focus cues
- * and the border, and then calls SetMetroButton once. Each later skin change reaches SkinChanged,
+ * The constructor removes focus cues and the border, calls SetMetroButton once, and then subscribes
+ * to the default look-and-feel's StyleChanged event. Each later skin change reaches SkinChanged,
  * which moves onto the UI thread and applies the colours again. Dispose unsubscribes so the static
  * event stops referring to the button.
  */
@@ -58,8 +58,6 @@
 
         public MetroButton()
         {
-            UserLookAndFeel.Default.StyleChanged += new EventHandler(SkinChanged);
-
             AllowFocus = false;
             ShowFocusRectangle = DefaultBoolean.False;
             BorderStyle = BorderStyles.NoBorder;
@@ -70,6 +68,9 @@
             StyleController = null;
 
             SetMetroButton();
+
+            // Subscribe last: if anything above throws, the static event must not keep the button.
+            UserLookAndFeel.Default.StyleChanged += new EventHandler(SkinChanged);
         }
 
         #endregion
@@ -115,7 +116,17 @@
             // control's thread, where InvokeRequired is false, so SetMetroButton runs there.
             if (InvokeRequired)
             {
-                Invoke(new Action<object, EventArgs>(SkinChanged), sender, e);
+                try
+                {
+                    Invoke(new Action<object, EventArgs>(SkinChanged), sender, e);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The button may lose its handle after the check above. A button that is going
+                    // away needs no colours; any failure on a live button is still reported.
+                    if (IsHandleCreated && !Disposing && !IsDisposed)
+                        throw;
+                }
                 return;
             }
             SetMetroButton();
